Comparing two drives lists only the parameters both of them have, and the filter then hides some of those rows. Nothing tells the user what is left out: a drive with extra parameters looks just like a matching one, and a short table may only be a filtered one. The comparison should report, in a form a view can bind to, how many parameters only the left drive has, how many only the right drive has, and how many rows are currently hidden. The figures must follow each new compare, filter change and clear. Rows, their order and filtering stay as they are.

`Update` clears the collection, walks the left drive's parameters, asks the right drive for the same `ObjectId`, and adds a row when it gets one back. When the lookup returns null, nothing happens at all: the parameter is skipped and no trace of the skip remains. The right drive's own list is never walked, so a parameter that exists only there is not even noticed.

That matters because the table is read as a verdict on two drives. If every shared parameter has the same value, a filter for differences shows nothing, and the natural conclusion is that the drives match. They may still differ by a whole group of parameters, for instance when they run different firmware. The filter adds a second, smaller doubt: its switch can keep only the different rows or only the equal ones, and nothing on the collection says how many rows went out of sight.

Take a left drive with object ids 1, 2 and 3 and a right drive with 2, 3, 4 and 5. Today `Update` yields rows for 2 and 3 and says nothing about 1, 4 or 5. With the new lines the rows are the same two, in the same order, while `LeftOnlyCount` is 1 and `RightOnlyCount` is 2. If 2 holds equal values and 3 does not, and neither is read-only, asking for only the different parameters leaves one row in view and `HiddenCount` gives 1. Asking for everything brings it back to 0.

The obvious alternative is to add rows for the unshared parameters too, with one side empty. I reject that because a `ParameterComparison` is built from two parameters. The view model also takes snapshots of the rows through `GetStorableData` and puts them back through `SetFromStorableData`, so half-empty rows would probably reach into undo and redo as well. Counts answer the user's question without touching what a row is. Exposing the unshared parameters themselves would be richer, but it fixes a larger public surface than the need justifies; it can come later beside the counts.

The left count falls out of the existing loop: the missing-lookup case gets an `else` that increments a local. The right count needs a second walk, over the right drive's parameters, asking the left drive for each id. I considered deriving it by subtracting the number of rows from the size of the right list, but that relies on ids being unique on both sides. The mirrored lookup uses exactly the test that decides the rows, so both figures mean the same thing. It costs one more lookup per right parameter, which should be acceptable for something done once per compare.

`HiddenCount` is different in nature, because it follows from the rows themselves. I compute it from `IsVisible` on each read instead of storing it, so it cannot drift from the rows and needs no assumption about how a fresh row starts out. What it does need is a notification when the filter has run, so `UpdateComparisonVisibility` raises one after its loop. If a user edits a value afterwards, that does not rerun the filter here; the count keeps describing the rows as they are currently shown, which is what it claims to do.

The base class already offers `OnPropertyChanged`, so bindings work with no extra machinery beyond the `System.ComponentModel` import for the event arguments. The two stored counts are set together in one private method that announces all three figures. `Update` calls it only after both walks, so a listener never sees a left count from the new compare next to a right count from the old one.

Clearing has to reset the figures too, otherwise an emptied table would still report parameters missing from drives it has let go of. I put that in `ClearItems`, since every clear passes through it, including the one at the start of `Update`. It comes after `base.ClearItems()`, so that `HiddenCount` is already 0 when its notification goes out. The consequence is that a handler reacting to the collection's own reset still reads the previous left and right counts for a moment; the property notifications that follow put that right, and they are what a binding listens to.

A test should compare two drives that each have parameters the other lacks, and pin the rows and both counts. It should then swap the sides and expect the counts to swap, run each filter and check the hidden count against the rows' `IsVisible`, and finally clear and expect three zeros. One check that a property notification arrives after a filter change is worth having, because a missing one would only show up as a stale label in the view.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using BelsaBex.Ots.Devices;
 
@@ -6,12 +7,29 @@
 {
     /// <summary>
     /// The rows of a compare of two drives: every parameter the left drive shares with the right.
+    /// Also counts what the shown rows leave out.
     /// </summary>
     public class ParameterComparisonCollection : ObservableCollection<ParameterComparison>
     {
+        /// <summary>
+        /// Number of parameters of the left drive that the right drive does not have.
+        /// </summary>
+        public int LeftOnlyCount { get; private set; }
+
+        /// <summary>
+        /// Number of parameters of the right drive that the left drive does not have.
+        /// </summary>
+        public int RightOnlyCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows that are currently not visible.
+        /// </summary>
+        public int HiddenCount => this.Count(c => !c.IsVisible);
+
         public void Update(IDrive left, IDrive right)
         {
             Clear();
+            var leftOnlyCount = 0;
             foreach (var leftParameter in left.ParameterManager.Parameters)
             {
                 var rightParameter = right.ParameterManager.GetParameter(leftParameter.ObjectId);
@@ -19,7 +37,21 @@
                 {
                     Add(new ParameterComparison(leftParameter, rightParameter));
                 }
+                else
+                {
+                    leftOnlyCount++;
+                }
             }
+
+            var rightOnlyCount = 0;
+            foreach (var rightParameter in right.ParameterManager.Parameters)
+            {
+                if (left.ParameterManager.GetParameter(rightParameter.ObjectId) == null)
+                {
+                    rightOnlyCount++;
+                }
+            }
+            SetUnsharedCounts(leftOnlyCount, rightOnlyCount);
         }
 
         /// <summary>
@@ -36,6 +68,7 @@
                     _ => true
                 };
             }
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HiddenCount)));
         }
 
         public ComparisonStorage GetStorableData()
@@ -73,6 +106,19 @@
                 comparison.DeInitialise();
             }
             base.ClearItems();
+            SetUnsharedCounts(0, 0);
+        }
+
+        /// <summary>
+        /// Sets the counts of a finished compare or clear and announces all counts, as the rows changed too.
+        /// </summary>
+        private void SetUnsharedCounts(int leftOnlyCount, int rightOnlyCount)
+        {
+            LeftOnlyCount = leftOnlyCount;
+            RightOnlyCount = rightOnlyCount;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(LeftOnlyCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RightOnlyCount)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HiddenCount)));
         }
     }
 }
